The Shield controller mapping is fixed at compile time. BtnBack, all eight BtnOther inputs and Touchpanel are stuck on "Unknown", so a game cannot bind them even when it knows which Unity axis or button they arrive on. Only DpadY can ever be inverted, and that is decided by a hard-coded name check. Games need to rebind a single input's Unity name and its inversion at runtime, for example from a settings screen, and to return to the shipped defaults afterwards. Existing callers that only run initializeInput must get exactly the mapping they get today.

Today two static pieces drive the class. The mapInput dictionary is filled once by initializeInput, guarded by the initialized flag. Then initialize looks up the requested name in it and stores the result in inputName. Inversion is handled separately, as a literal comparison of the name against InputHandler.ControllerInput.DpadY.ToString() inside initialize. The Unity names are therefore a data table, but the invert flag is code. Nothing outside the class can change either, because the dictionary is protected and initializeInput writes its values unconditionally the first time it runs.

The gap shows in the table itself. Nine inputs besides Touchpanel map to "Unknown", and BtnBack is among them. A game that finds the back button on some numbered Unity button has no supported way to say so. It would have to subclass just to reach mapInput. The inversion is worse, because it cannot be expressed as data at all. A second inverted axis means another if-branch in initialize.

My plan is to make inversion data too. I will add a protected static HashSet<string> invertInput next to mapInput. initializeInput adds DpadY to it right after DpadY's "Axis6" entry, and initialize asks invertInput.Contains(name) instead of comparing against DpadY. With the defaults loaded, the behaviour matches the old code exactly. For DpadY, initialize sets inputName to "Axis6" and invert to true, so a raw 1 is still reported as -1 through mapAxisRange. For DpadX it sets "Axis5" and leaves invert untouched, as before. I keep the rule that initialize only ever sets invert to true and never clears it, because that is what the old branch did.

On top of that I will add two public static methods that users call by name. remapInput takes an InputHandler.ControllerInput, a Unity input name and a bool. It writes the name into mapInput and adds the key to invertInput or removes it. resetInput clears both tables, drops the initialized flag and calls initializeInput again, which restores the shipped table including the DpadY flag. I considered a method that takes the whole table at once, but a single-input call matches how settings screens rebind one control at a time. It also leaves the rest of the defaults in place without the caller having to repeat them.

Ordering is the main edge case. If a game calls remapInput before InputHandler has run initializeInput, the later first call to initializeInput would overwrite the custom entry with the default. So remapInput calls initializeInput itself first. The guard makes that harmless when the table is already filled, and the remapping then survives. The other consequence is that instances read the table only in initialize. An instance created before a remap keeps its old inputName and invert flag, and only instances initialized afterwards see the change. Whether InputHandler re-creates its instances when settings change still has to be checked, so I state this limit in the doc comments and in the header rather than hiding it. Taking the enum type instead of a string in remapInput means callers cannot add keys that initialize would never be asked for.

Nothing callers do today changes. InputHandler creates the instance with the parameterless constructor and calls ControllerInputProjectShield.initializeInput(), and both keep their signatures and results. initialize still throws KeyNotFoundException when the table was never filled, because it still indexes mapInput first. The header comment claims that DpadY is the only input given a flag, which stays true only for the defaults, so I reword it to say "by default" and to mention the two new methods.

Two examples show the difference. Under the present code, initialize with "BtnBack" yields inputName "Unknown", whatever the game knows. Under the new code, after remapInput(BtnBack, "Button10", false), a freshly initialized BtnBack instance yields inputName "Button10" with invert left alone. After remapInput(DpadY, "Axis6", false), a new DpadY instance gets "Axis6" but no longer gets the invert flag. After resetInput it gets the flag back.

A test should check that the defaults are unchanged: "Axis6" and inverted for DpadY, "Unknown" for BtnBack. It should check that a remap made before the first initializeInput call is not overwritten. Adding and removing the invert flag through remapInput must take effect for instances initialized afterwards, and resetInput must bring back both the default name and the DpadY flag.

@@ -2,8 +2,10 @@
  * Maps each InputHandler.ControllerInput name to the Unity input name that the base class reads
  * for this controller type. initializeInput fills a static table once, and initialize looks the
  * requested name up there, so initialize throws KeyNotFoundException if initializeInput has not
- * run. Unlike the Android Xbox mapping, the triggers keep their raw range here, and DpadY is the
- * only input given a flag.
+ * run. Unlike the Android Xbox mapping, the triggers keep their raw range here, and by default
+ * DpadY is the only input given a flag. remapInput replaces the Unity input name and the invert
+ * flag of a single input, so inputs left as "Unknown" can be bound; resetInput brings back the
+ * default table. Both only affect instances initialized afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +25,17 @@
 	/// </summary>
 	protected static Dictionary<string, string> mapInput = new Dictionary<string, string>();
 	
+	/// <summary>
+	/// Names of the inputs whose values are reported inverted. Filled alongside mapInput.
+	/// </summary>
+	protected static HashSet<string> invertInput = new HashSet<string>();
+	
 	public override void initialize(string name) 
 	{
 		inputName = mapInput[name];
 		
 		// invert makes mapAxisRange return -f, so a raw 1 is reported as -1.
-		if (name == InputHandler.ControllerInput.DpadY.ToString())
+		if (invertInput.Contains(name))
 		{
 			invert = true;	
 		}
@@ -47,6 +54,7 @@
 		mapInput[InputHandler.ControllerInput.RStickY.ToString()] = "Axis4";
 		mapInput[InputHandler.ControllerInput.DpadX.ToString()] = "Axis5";
 		mapInput[InputHandler.ControllerInput.DpadY.ToString()] = "Axis6";
+		invertInput.Add(InputHandler.ControllerInput.DpadY.ToString());
 		mapInput[InputHandler.ControllerInput.LTrigger.ToString()] = "Axis7";
 		mapInput[InputHandler.ControllerInput.RTrigger.ToString()] = "Axis8";
 		mapInput[InputHandler.ControllerInput.LBumper.ToString()] = "Button6";
@@ -70,4 +78,37 @@
 		mapInput[InputHandler.ControllerInput.BtnOther8.ToString()] = "Unknown";
 		mapInput[InputHandler.ControllerInput.Touchpanel.ToString()] = "Unknown";
 	}
+	
+	/// <summary>
+	/// Binds one controller input to a Unity input name, replacing the default entry, and sets
+	/// whether its value is reported inverted. The default table is filled first if it has not
+	/// been, so the new entry is not overwritten later. Instances already initialized keep the
+	/// name and flag they read.
+	/// </summary>
+	public static void remapInput(InputHandler.ControllerInput input, string unityInputName, bool inverted)
+	{
+		initializeInput();
+		
+		string name = input.ToString();
+		mapInput[name] = unityInputName;
+		if (inverted)
+		{
+			invertInput.Add(name);
+		}
+		else
+		{
+			invertInput.Remove(name);
+		}
+	}
+	
+	/// <summary>
+	/// Drops every remapping and restores the default table, including the DpadY flag.
+	/// </summary>
+	public static void resetInput()
+	{
+		mapInput.Clear();
+		invertInput.Clear();
+		initialized = false;
+		initializeInput();
+	}
 }
